The transition coroutine in the scene manager handles two things in a tangled way. It decides which level and pack a transition opens using inline checks on -1, empty and "?". It also releases the running transition in two separate places, one for the cancelled path and one for the normal path. The rule should live with the transition description that documents it, and the flow should end in a single place, with no change in behaviour.

Today `Transition` starts by remembering the current level and pack. It sets `CurrentLevel` when `info.levelNo != -1` and `CurrentPack` when `info.packName` is neither null, empty nor "?". Then it fires the outgoing event. If a handler sets `cancelTransition`, the coroutine restores both values, clears `transitionOwner` and breaks out early. Otherwise it loads the scene, waits a frame, fires the incoming event and clears `transitionOwner` again. The "what counts as given" rule is spelled out in the summary on `TransitionInfo`, but the code for it sits in the manager. The release of the owner is duplicated across two exits. A later change to the ending, such as extra cleanup, would have to be made twice, and missing one path would leave `TransitionFlag` stuck true until the manager is destroyed.

I want the rule next to its documentation. So `TransitionInfo` gets two read-only properties, one saying whether it opens a level and one saying whether it opens a pack. Their conditions are copied exactly: `levelNo != -1`, and `!string.IsNullOrEmpty(packName) && packName != "?"`. The coroutine reads those instead. These are additive public members. Existing callers build `TransitionInfo` through the same constructor and fields, and `LevelTransition` still sets `cancelTransition` directly, so nothing they use changes.

For the flow, I turn the early `yield break` into an if/else. The cancelled branch restores level and pack. The other branch loads the scene, waits the frame and fires the incoming event. `transitionOwner = null` then sits once after both. I considered wrapping the body in try/finally to get a single exit. But that adds a cleanup path for exceptions that the current code never had, and for Unity coroutines it would suggest a guarantee the engine does not really give. The plain if/else keeps the behaviour exactly as it is. The summary above `Transition` stays true: a cancelled transition still puts the values back and loads nothing.

Two examples. A transition built as in `LevelMenu` for "PackMenu" has `levelNo` -1 and a null pack. Before and after, both properties of that check are false, and `CurrentLevel` and `CurrentPack` stay as they were. The `Level` call passing `levelNo` 5 and pack "journey_pack" sets both before the outgoing event, again under both versions. A pack of "?" or "" still leaves `CurrentPack` alone.

A test should pin down three things. First, a handler that cancels leaves `CurrentLevel` and `CurrentPack` at their previous values, `TransitionFlag` false, and the active scene unchanged. Second, a full run reports `TransitionFlag` true while the incoming handlers run and false only afterwards. Third, the two properties return false for -1, null, "" and "?", and true for any other level number or pack name.

@@ -34,6 +34,16 @@
         this.levelNo = levelNo;
         this.packName = packName;
     }
+
+    /// <summary>
+    /// Whether the transition opens a level of its own rather than keeping the current one.
+    /// </summary>
+    public bool OpensLevel => levelNo != -1;
+
+    /// <summary>
+    /// Whether the transition opens a pack of its own; an empty or "?" pack keeps the current one.
+    /// </summary>
+    public bool OpensPack => !string.IsNullOrEmpty(packName) && packName != "?";
 }
 
 /// <summary>
@@ -85,9 +95,9 @@
         int previousLevel = CurrentLevel;
         string previousPack = CurrentPack;
 
-        if (info.levelNo != -1)
+        if (info.OpensLevel)
             CurrentLevel = info.levelNo;
-        if (!string.IsNullOrEmpty(info.packName) && info.packName != "?")
+        if (info.OpensPack)
             CurrentPack = info.packName;
 
         yield return TransitionOutEvent.Fire(info);
@@ -96,15 +106,16 @@
         {
             CurrentLevel = previousLevel;
             CurrentPack = previousPack;
-            transitionOwner = null;
-            yield break;
+        }
+        else
+        {
+            SceneManager.LoadScene(info.toScene);
+            // The scene is built at the start of the next frame.
+            yield return null;
+
+            yield return TransitionInEvent.Fire(info);
         }
 
-        SceneManager.LoadScene(info.toScene);
-        // The scene is built at the start of the next frame.
-        yield return null;
-
-        yield return TransitionInEvent.Fire(info);
         transitionOwner = null;
     }
 
